When the RenderTexture Create block fails, errorMessage always reads "Object creation error!", whichever of the five inputs was at fault. Someone wiring a graph has to check each input by hand. A width or height below one, or a number that is no known format or readWrite value, is not questioned at all before construction.

Have the block send such inputs to the Error trigger, and have errorMessage say which input was refused and why, or what the constructor itself complained about. Keep the present wording as the opening of the message. Graphs with valid inputs must behave as they do now.

The block unboxes all five inputs inside a single constructor call, and that call sits in a try whose catch takes any Exception, throws it away and writes "Object creation error!". The cause is known at the moment of failure and then lost. A graph author sees the Error trigger fire and learns nothing about whether width, height, depth, format or readWrite was wrong. With five inputs on one block, that is the most awkward thing about using it.

There is a second gap in the same expression. The only thing asked of an input is that it unboxes as Int32. A width of 0 satisfies that, and so does a format of 999, because casting an integer to an enum never checks that the number has a name. Both go straight to the RenderTexture constructor. I expect Unity probably accepts at least some of these without throwing, so the block would leave by its normal trigger with a texture nobody can use. I don't need to settle that per Unity version: these values are never meaningful here, so the block should refuse them itself.

Simply appending the caught exception's text to the message would be the smallest step, but it is not enough. A failed unboxing yields a general remark about an invalid cast, and it never says which of the five casts it was. The name has to be attached where the input is read. So I read each input into its own local first, through small helpers that take the input's name, and construct only when all five are good. The helpers throw ArgumentException with a finished sentence, and the one existing catch turns that into errorMessage. That keeps a single failure path instead of a second set of Error calls beside it.

The reading helper needs care about what it accepts. Testing the value with "is int" looks natural, but it would reject a boxed RenderTextureFormat, while the runtime lets the present cast unbox an enum whose underlying type is Int32. A graph may well feed the real enum into format, so I keep the very same cast and translate only its InvalidCastException. An empty value is checked first, because unboxing null raises a different exception and "has no value" is a clearer thing to read.

On top of that, width and height must be at least 1, and format and readWrite must be defined members of their enums. I put no upper limit on the size, since that depends on the graphics device, and no rule on depth beyond being an Int32, since which depths are acceptable is for the constructor to decide. Whether the device supports a defined format also stays Unity's business. If the constructor throws over any of this, its own message now reaches the author.

Take width 256, height 128, depth 24, format 0 and readWrite 0. Today the constructor gets those five values, and it still gets them afterwards, so result and the pass-through outputs are as before. Now let width hold the string "256". Today errorMessage is "Object creation error!"; with the new code it is "Object creation error! width must be Int32, not String." With width 0 instead, the present code passes 0 to the constructor, whereas the new code stops with "Object creation error! width must be at least 1, not 0."

The inputs are read in the order the constructor takes them, and the first bad one is the one reported. All the reading happens before result is assigned, so the comment saying that result and the copied outputs keep their earlier values on the error path remains true. The opening words of the message are unchanged, so a graph that looks for them at the start still matches; one that compares the whole string for equality will not, and that is the visible cost of saying more.

One oddity stays. ActivateTrigger() is called inside the try, so if blocks further along run synchronously and throw, that exception probably lands in this catch too, and its text will now follow the fixed opening. Moving the call would alter which trigger fires in that situation, which is a separate decision, so I leave it alone. The header comment speaks of a fixed message and the description says nothing of when Error fires, so both need to be brought in line.

A test should pin down the valid case with its five constructor values, a boxed enum passed as format, and one failure of each sort: no value, wrong type, size 0, size 1 as the smallest accepted, and an undefined number such as 999 for format. Each failure should check the full text, that Error fires rather than the default trigger, and that result is untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a UnityEngine.RenderTexture from five graph inputs, stores it in result, and passes each
  * input through unchanged to its matching output. OnInitializeDefaultData registers the Exit and
- * Error triggers that In chooses between. In does all its work inside one try block, so a bad cast
- * or a throwing constructor both end on the Error trigger with a fixed message.
+ * Error triggers that In chooses between. In does all its work inside one try block, so a refused
+ * input or a throwing constructor both end on the Error trigger with a message giving the reason.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,10 @@
  - readWrite (RenderTextureReadWrite)
  - result (Instance of RenderTexture)
  - errorMessage (String)
+
+The Error trigger fires when an input is empty or not an Int32, when width or height is below 1,
+when format or readWrite is not a known value, or when Unity refuses to create the texture.
+errorMessage then gives the reason.
 ")]
 	[VisualLogicBlock("Instance", "UnityEngine/RenderTexture", ParentName = "RenderTexture Create")]
 	public class RenderTextureConstructor : LogicBlock
@@ -54,15 +58,52 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		// Uses a plain unboxing cast, so a boxed enum based on Int32 is accepted as well.
+		private static int ReadInt32(string name, Variable input)
+		{
+			object value = input.Value;
+			if (value == null)
+				throw new ArgumentException(name + " has no value.");
+			try
+			{
+				return (System.Int32)value;
+			}
+			catch (InvalidCastException)
+			{
+				throw new ArgumentException(name + " must be Int32, not " + value.GetType().Name + ".");
+			}
+		}
+
+		private static int ReadSize(string name, Variable input)
+		{
+			int size = ReadInt32(name, input);
+			if (size < 1)
+				throw new ArgumentException(name + " must be at least 1, not " + size + ".");
+			return size;
+		}
+
+		private static int ReadEnum(string name, Variable input, System.Type enumType)
+		{
+			int value = ReadInt32(name, input);
+			if (!System.Enum.IsDefined(enumType, value))
+				throw new ArgumentException(name + " is " + value + ", which is not a " + enumType.Name + " value.");
+			return value;
+		}
+
 		[EntryTrigger()]
 		public void In()
 		{
 			try
 			{
-                // Each input must unbox as Int32. Format and readWrite are unboxed as Int32 and
-                // then converted to their enums. For example, inputs 256, 128 and 24 give a 256 by
-                // 128 texture.
-                result.Value = new UnityEngine.RenderTexture((System.Int32)widthIn.Value, (System.Int32)heightIn.Value, (System.Int32)depthIn.Value, (UnityEngine.RenderTextureFormat)(System.Int32)formatIn.Value, (UnityEngine.RenderTextureReadWrite)(System.Int32)readWriteIn.Value);
+                // Every input is read and checked before anything is built, so the first bad one is
+                // reported by name. For example, inputs 256, 128 and 24 give a 256 by 128 texture.
+                int width = ReadSize("width", widthIn);
+                int height = ReadSize("height", heightIn);
+                int depth = ReadInt32("depth", depthIn);
+                int format = ReadEnum("format", formatIn, typeof(UnityEngine.RenderTextureFormat));
+                int readWrite = ReadEnum("readWrite", readWriteIn, typeof(UnityEngine.RenderTextureReadWrite));
+
+                result.Value = new UnityEngine.RenderTexture(width, height, depth, (UnityEngine.RenderTextureFormat)format, (UnityEngine.RenderTextureReadWrite)readWrite);
 
                 // These pass-through copies run only after construction succeeds. On the error
                 // path these outputs and result keep whatever they held before.
@@ -74,10 +115,10 @@
 
                 ActivateTrigger();
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// The caught exception is discarded, so the message is the same whatever failed.
-				errorMessage.Value = "Object creation error!";
+				// The opening words are fixed; the reason for the failure follows them.
+				errorMessage.Value = "Object creation error! " + exception.Message;
 				ActivateTrigger("Error");
 			}
 		}
